The command for creating a new Auftragsliste accepts any non-empty name the user types and passes it straight on, even if a list with that name already exists. The code that sets up the command has no way to step in while the user can still correct the name. Let callers of Create optionally supply a check for names already in use. If the entered name is taken, the user should be told so, in German and with the name, and asked again until the name is free or the input is left empty. Without a check, everything behaves as today.

Today the execute lambda in Create calls user.Input once with the prompt "Name der neuen Auftragsliste:" and tests the answer only with string.IsNullOrEmpty. Anything else goes on to CreateNewAuftragsliste along with the data object and the current column name. The only thing the command ever asks about a name is whether there is one.

The gap comes from what Create accepts. It takes delegates for the selection, for whether the command may run, for the column name and for the final action, but none that can judge a name. A caller who knows which lists exist can only react inside addAufträgeToAuftragsliste, and by then the prompt is closed and the user has to start the command over. The command runs the dialogue, so the question whether a name is free belongs here, while the answer has to come from outside.

I therefore add an optional last parameter to Create, isNameTaken, a Func<string, bool> that defaults to null. This fits how the class already gets its knowledge, through delegates handed to Create. Passing a fixed collection of existing names would be an alternative, but it would go stale as soon as a list is added after the command is built. A delegate is asked on each attempt, much as columnName is invoked again on each execution. It also leaves the comparison rule, such as whether upper and lower case matter, to the caller, who probably knows what the store considers equal.

Asking again needs a way to tell the user why. The communicator's Input method is already used here with a title and a prompt, so I put the explanation into the prompt of the next question and rely on no other member of IUserCommunicator. The questioning moves into a private AskForName method, because a loop inside the lambda would bury the simple sequence of asking, testing and creating. The instance keeps the check in a field beside the other delegates, and the opening comment has to say so, since it currently lists what the instance holds.

Take a caller whose check returns true for "Montag", and a user who types "Montag" and then "Dienstag". Under the present code the first answer goes directly to CreateNewAuftragsliste and there is no second question. With the change, "Montag" is rejected, the next prompt reads: Der Name "Montag" ist bereits vergeben. Bitte einen anderen Namen eingeben: and only "Dienstag" is passed on. Without a check, "Montag" goes through after one question, just as it does now.

Null or empty input has to end the loop, otherwise a user who changes their mind would be stuck with the prompt. The loop condition tests string.IsNullOrEmpty before calling the check, so the delegate never sees a null or empty string. AskForName then returns that value and the existing test in the lambda skips the creation. I assume that cancelling the input yields one of those two values, which the present test already suggests. A name consisting only of blanks still counts as a name; changing that would alter what existing callers get, so I leave it alone.

The menu item code in the Forms project calls Create, and because the new parameter is last and optional, that call keeps compiling and gets the single question it gets today. The signature does change at binary level, so assemblies that call it need to be rebuilt along with this one. An overload would avoid that, but it would repeat a long parameter list for little gain in a solution that is probably built as a whole.

Tests should use a fake communicator that returns queued answers and records its prompts. One case without a check should pin one question and the unchanged prompt text. Another should reject two names in a row and accept the third, verifying that each follow-up prompt carries the name just rejected and that the final callback runs once, with the third name. A last case should reject a name and then answer with an empty string, expecting no callback at all and no call of the check with an empty value.

@@ -1,8 +1,9 @@
 /*
  * Builds a DefaultCommand that asks the user for a name and hands it, together with the ids of the
- * selected rows, to a supplied callback. The private instance only holds the communicator, the
- * selection delegate and the callback for the execute lambda. CanExecute requires the canExecute
- * delegate, a non-empty column name and selected values in that column. Execute does nothing when
+ * selected rows, to a supplied callback. The private instance holds the communicator, the
+ * selection delegate, the callback and the optional name check for the execute lambda. CanExecute
+ * requires the canExecute delegate, a non-empty column name and selected values in that column.
+ * Execute asks again while the name check reports the entered name as taken, and does nothing when
  * the entered name is null or empty.
  */
 using VELVORA.Core.Commands;
@@ -20,6 +21,7 @@
         private Func<object, ISelectableRows> selection;
         private IUserCommunicator user;
         private readonly Action<string, int[]> addAufträgeToAuftragsliste;
+        private readonly Func<string, bool> isNameTaken;
 
         public static Bitmap Icon
         {
@@ -31,22 +33,25 @@
             get { return "Neue Auftragsliste..."; }
         }
 
-        private AddAuftragToAuftraglisteCommand(IUserCommunicator user, Func<object, ISelectableRows> getSelection, Action<string, int[]> addAufträgeToAuftragsliste)
+        private AddAuftragToAuftraglisteCommand(IUserCommunicator user, Func<object, ISelectableRows> getSelection, Action<string, int[]> addAufträgeToAuftragsliste, Func<string, bool> isNameTaken)
         {
             this.addAufträgeToAuftragsliste = addAufträgeToAuftragsliste;
+            this.isNameTaken = isNameTaken;
             selection = getSelection;
             this.user = user;
         }
 
-        public static DefaultCommand Create(IUserCommunicator user, Func<object, ISelectableRows> getSelection, Func<bool> canExecute, Func<string> columnName, Action<string, int[]> addAufträgeToAuftragsliste)
+        // isNameTaken is optional. It gets each non-empty name the user enters and returns true if
+        // a list with that name already exists. How names are compared is up to the caller.
+        public static DefaultCommand Create(IUserCommunicator user, Func<object, ISelectableRows> getSelection, Func<bool> canExecute, Func<string> columnName, Action<string, int[]> addAufträgeToAuftragsliste, Func<string, bool> isNameTaken = null)
         {
-            var commandCreator = new AddAuftragToAuftraglisteCommand(user, getSelection, addAufträgeToAuftragsliste);
+            var commandCreator = new AddAuftragToAuftraglisteCommand(user, getSelection, addAufträgeToAuftragsliste, isNameTaken);
 
             // The command object is captured by both lambdas. columnName is invoked again on each
             // check and execution, so the column can change after creation.
             return new DefaultCommand(o =>
             {
-                var name = commandCreator.user.Input("Auftragsliste", "Name der neuen Auftragsliste:");
+                var name = commandCreator.AskForName();
                 if (!string.IsNullOrEmpty(name))
                 {
                     commandCreator.CreateNewAuftragsliste(name, o, columnName());
@@ -58,6 +63,27 @@
             );
         }
 
+        // Returns the name for the new list, or null or empty if the user gives none. Without a
+        // name check the first answer is final. With one, the user is asked again, with the
+        // rejected name in the prompt, until the name is free or the input is left empty.
+        private string AskForName()
+        {
+            var name = user.Input("Auftragsliste", "Name der neuen Auftragsliste:");
+            if (isNameTaken == null)
+            {
+                return name;
+            }
+
+            while (!string.IsNullOrEmpty(name) && isNameTaken(name))
+            {
+                name = user.Input(
+                    "Auftragsliste",
+                    string.Format("Der Name \"{0}\" ist bereits vergeben. Bitte einen anderen Namen eingeben:", name));
+            }
+
+            return name;
+        }
+
         private void CreateNewAuftragsliste(string name, object dataTable, string columnName)
         {
             // The selected rows' values in columnName are read as int, so that column must hold
